The in-house account form takes one pay mode and one amount per save. A customer who settles his account partly in cash and partly by card needs two separate entries, or the whole sum lands under the wrong pay mode in the shift figures. Let the cashier enter an optional second pay mode and amount on the same form and save both at once. Each part should be posted under its own pay mode, as a complete entry of its own. The second mode must differ from the first, and nothing should be written until both parts are valid. Leaving the second amount blank must work as today.

The save handler is built around a single payment. It reads one ledger id from cmbpaymode and one parsed amount, takes a transaction id, and writes a debit leg, a credit leg, a Tbl_Transactionid link and an inhouse row. Then it shows the success message and closes the form. There is no place to say that the money arrived in two forms.

That matters because typeid is what separates the takings. The inhouse row carries it, and the class summary says that the shift and day-end slips sum those rows under the pay mode's ledger. If a customer hands over 5 in cash and 3 by card and the cashier enters 8 under cash, the cash figure is 3 too high and the card figure 3 too low. The only correct route today is to fill the form twice, since Close follows every save, and it is easy to forget the second round.

Take that customer with the highest existing Inhouse voucher at 12. Under the present lines one save of 8 under cash gives voucher 13, with a debit of 8 to the cash ledger, a credit of 8 to the customer, and one inhouse row of 8. With the split entered, the new lines give voucher 13 for 5 under cash and voucher 14 for 3 under card, each with its own two legs and its own inhouse row. The customer is still credited 8 in all, and each ledger gets what was actually received.

I consider one voucher with two debit legs and a single credit of 8. It reads well as bookkeeping, but it creates a shape this form never writes: three legs in one voucher and two inhouse rows on one transaction id. Other code that looks up an in-house payment by transaction id or voucher number probably expects one of each. Writing two complete entries leaves every stored record looking exactly as it does now, so nothing that reads them has to learn a new case.

That choice also makes the code simple. The block from typeid down to the inhouse insert already is "post one payment", so I move it behind SavePayment, which takes the customer id, the combo box holding the pay mode, and the amount. Passing the combo box gives the method both things it needs, SelectedValue for the ledger and Text for the narration. The narration therefore names the pay mode of its own part and not always the first one.

Inside SavePayment the order of calls stays as it is. The second call takes its transaction id and voucher number only after the first has written its legs and its link. The voucher query takes the maximum plus one, so it moves on by itself. cls.selecttransid is most likely driven by what has already been stored in a similar way, and two calls in sequence ask no more of it than two successive saves do today. That assumption still has to be checked when the split is tried against a real database.

The validation has to come before any write. If the second amount were checked after the first payment was posted, a typing mistake would leave half the money recorded and the form still open, and pressing Save again would post the first part twice. So all checks run first, and only then does the handler call SavePayment. A database failure between the two parts could still leave the first one stored alone; that part is at least complete and balanced, and the existing sequence of separate writes has no wider protection either.

The second amount decides whether there is a second payment. Blank or only spaces means there is none, amount2 stays at 0, and the second call is skipped. Anything else must parse and be above zero, so "0" and "1.2.3" get the same warning as they do for the first amount. I let the amount decide and not the pay mode because the new combo box is a plain drop-down list, and a user who picks an entry there cannot easily go back to none. Clearing a text box is easy.

When there is a second amount, a pay mode must be chosen and it must not be the one already used above. Cash twice is almost certainly a slip of the hand. I compare the selected positions and not the ledger ids, because two pay modes could be set up to post to the same ledger and would still be a legitimate split. The comparison by position holds because both boxes show the same list in the same order.

Sharing that list has a known trap in Windows Forms. Two controls bound to the same table within one form share a current position, so choosing card in the second box would switch the first to card as well. Giving the second box its own BindingContext separates them, and it avoids running the pay mode query twice, which without an order by clause would not strictly guarantee equal order. After binding I set the index to -1, so the second box starts empty and a forgotten choice is caught by the check.

The controls need a home. I build them in code in a panel docked to the bottom and make the form taller by the panel's height. Positions and widths come from label3, cmbpaymode, label4 and txtamount, so the new rows line up with the existing ones whatever their exact coordinates are. The panel is added last, which puts it at the back of the z-order, so it claims its strip before any filling control is laid out. If some existing control is anchored to the bottom edge it would move under the panel; that needs a look in the running form.

The second amount box uses the same txtamount_KeyPress handler as the first, so both accept the same characters. The second row's captions also need their Arabic texts next to the others, or an Arabic screen would show two English labels at the bottom. The new rows are added after the existing controls, so they come last in the tab order, which suits an optional part that most entries do not use.

The constructor is used directly by the toolbar and by a test that creates the form, so it must stay free of parameters and of database work. Building the panel only touches controls, and the binding waits for the load handler where the first pay mode is already bound. The static dtdata table that Receipts fills plays no part in any of this. The file comment and the class summary both describe a single payment, so they have to be brought in line with the new behaviour.

A test should pin four cases. With the second amount blank, one save gives a single voucher with two legs and one inhouse row. With 5 and 3 under different modes, it gives two vouchers with consecutive numbers, each debit on its own ledger, credits that add up to 8, and two inhouse rows with different transaction ids. With a second amount of "0", or with the same mode chosen twice, nothing at all is written. It is also worth checking that picking an entry in the second box leaves the first one alone, since that is the mistake a later simplification would most easily bring back.

@@ -1,9 +1,10 @@
 /*
- * Loads active customers, ordered by name, and pay modes into two combo boxes, and shows a
- * customer's balance once the user picks one. Save checks the customer and amount, then writes a
- * two-leg voucher, a Tbl_Transactionid link and an inhouse row, and closes the form. All four
- * writes share one transaction id from cls.selecttransid and one voucher number, which ties them
- * together. Keystrokes in the amount box are filtered, and Escape closes the form.
+ * Loads active customers, ordered by name, and pay modes into combo boxes, and shows a customer's
+ * balance once the user picks one. A payment can be split over two pay modes. Save checks the
+ * customer and both amounts, then for each pay mode used writes a two-leg voucher, a
+ * Tbl_Transactionid link and an inhouse row, and closes the form. The four writes of one pay mode
+ * share one transaction id from cls.selecttransid and one voucher number, which ties them
+ * together. Keystrokes in the amount boxes are filtered, and Escape closes the form.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 namespace PointofSale.PLL
 {
     /// <summary>
-    /// In-house account entry: money a customer pays onto his account at the counter, by a pay
-    /// mode. Each entry is an inhouse row of the current day and shift under the pay mode's
+    /// In-house account entry: money a customer pays onto his account at the counter, by one pay
+    /// mode or split over two. Each part is an inhouse row of the current day and shift under its
     /// ledger (typeid), which the shift and day-end slips sum, and is posted to the ledger: the
     /// pay mode's ledger debited, the customer credited. dtdata holds the slip Receipts prints.
     /// </summary>
@@ -28,10 +29,37 @@
         Paramlayer pl = new Paramlayer();
         bussinesslayer db = new bussinesslayer();
         Module cls = new Module();
+        // The optional second part of a split payment. A blank amount means there is none.
+        Label lblpaymode2 = new Label { Text = "Pay Mode 2", AutoSize = true };
+        ComboBox cmbpaymode2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        Label lblamount2 = new Label { Text = "Amount 2", AutoSize = true };
+        TextBox txtamount2 = new TextBox();
 
         public Inhouseaccount()
         {
             InitializeComponent();
+            AddSecondPayment();
+        }
+
+        /// <summary>
+        /// Puts the second pay mode and amount in a strip at the bottom of the form, lined up with
+        /// the first ones, and makes the form taller by that strip.
+        /// </summary>
+        private void AddSecondPayment()
+        {
+            int row = cmbpaymode.Height + 8;
+            Panel pnl = new Panel();
+            pnl.Font = cmbpaymode.Font;
+            lblpaymode2.SetBounds(label3.Left, 0, 0, 0, BoundsSpecified.Location);
+            cmbpaymode2.SetBounds(cmbpaymode.Left, 0, cmbpaymode.Width, cmbpaymode.Height);
+            lblamount2.SetBounds(label4.Left, row, 0, 0, BoundsSpecified.Location);
+            txtamount2.SetBounds(txtamount.Left, row, txtamount.Width, txtamount.Height);
+            txtamount2.KeyPress += txtamount_KeyPress;
+            pnl.Controls.AddRange(new Control[] { lblpaymode2, cmbpaymode2, lblamount2, txtamount2 });
+            pnl.Height = txtamount2.Bottom + 8;
+            pnl.Dock = DockStyle.Bottom;
+            Height += pnl.Height;
+            Controls.Add(pnl);
         }
 
         private void Inhouseaccount_Load(object sender, EventArgs e)
@@ -49,6 +77,14 @@
             // SelectedValue is the pay mode's ledger id, not its row id, and that ledger is what
             // Save debits and stores as typeid.
             cmbpaymode.ValueMember = "Post_Ledger_id";
+            // The second box shows the same list. Its own BindingContext keeps the two selections
+            // apart, as boxes bound to one table otherwise move together.
+            cmbpaymode2.BindingContext = new BindingContext();
+            cmbpaymode2.DataSource = cmbpaymode.DataSource;
+            cmbpaymode2.DisplayMember = "name";
+            cmbpaymode2.ValueMember = "Post_Ledger_id";
+            cmbpaymode2.SelectedIndex = -1;
+            txtamount2.Text = "";
             txtamount.Text = "";
             lblbalance.Text = "";
             if (Home.arabicsts == 1)
@@ -57,6 +93,8 @@
                 label2.Text = "الزبون";
                 label3.Text = "طريقة الدفع";
                 label4.Text = "المبلغ";
+                lblpaymode2.Text = "طريقة الدفع 2";
+                lblamount2.Text = "المبلغ 2";
                 btnsave.Text = "حفظ";
                 btnclose.Text = "أغلق";
             }
@@ -87,14 +125,47 @@
                 txtamount.Focus();
                 return;
             }
+            // The second part is checked before anything is written, so a mistake in it cannot
+            // leave the first part saved alone.
+            decimal amount2 = 0;
+            if (txtamount2.Text.Trim() != "")
+            {
+                if (!decimal.TryParse(txtamount2.Text, out amount2) || amount2 <= 0)
+                {
+                    cls.warning_msg("Amount cannot be zero", "Can't Save");
+                    txtamount2.Focus();
+                    return;
+                }
+                // Both boxes show one list, so the same index means the same pay mode.
+                if (cmbpaymode2.SelectedIndex < 0 || cmbpaymode2.SelectedIndex == cmbpaymode.SelectedIndex)
+                {
+                    cls.warning_msg("Please select a different second pay mode", "Can't Save");
+                    cmbpaymode2.Focus();
+                    return;
+                }
+            }
             int custid = Convert.ToInt32(cmbcustomer.SelectedValue);
-            int typeid = Convert.ToInt32(cmbpaymode.SelectedValue);
+            SavePayment(custid, cmbpaymode, amount);
+            if (amount2 > 0)
+            {
+                SavePayment(custid, cmbpaymode2, amount2);
+            }
+            MessageBox.Show("Saved Succussfully");
+            Close();
+        }
+
+        /// <summary>
+        /// Posts one pay mode's part as a complete entry with its own voucher and transaction id.
+        /// </summary>
+        private void SavePayment(int custid, ComboBox paymode, decimal amount)
+        {
+            int typeid = Convert.ToInt32(paymode.SelectedValue);
             int transid = cls.selecttransid();
             // The next voucher is the highest numeric Inhouse vch_no plus one, and ISNULL makes
             // the first one 1. For example, existing numbers 7 and 12 give "13".
             string vchno = pl.excScalar("select ISNULL(max(Convert(int, vch_no)),0)+1 from Tbl_transactions where vch_type='Inhouse'");
             string date = DateTime.Now.ToString("MM/dd/yyyy");
-            string narration = "Inhouse Account " + cmbpaymode.Text;
+            string narration = "Inhouse Account " + paymode.Text;
             // The debit leg goes to the pay mode's ledger, with its parent and primary groups
             // looked up from that ledger id.
             db.insert_transactions("Inhouse", 1, vchno, typeid, "D", (float)amount, narration, cls.parent_grps(typeid), cls.primary_grps(cls.parent_grps(typeid)), date, transid, "", Home.fyid);
@@ -103,8 +174,6 @@
             pl.excQry("insert into Tbl_Transactionid values (@p0,@p1)", transid, vchno);
             pl.excQry("insert into inhouse (dayid,shiftid,userid,typeid,custid,amount,transactionid) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
                 Home.dayid, Home.shiftid, Home.userid, typeid, custid, amount, transid);
-            MessageBox.Show("Saved Succussfully");
-            Close();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
